Sitting down for an interaction always looks the same: every seat plays `hudong_sit` and hides the weapon. Seats or props that need another pose, or that should leave the weapon in view, cannot have it.

Let calling code choose the action for a sit and whether the weapon is hidden. The choice should work both before the actor sits and while it is already seated, and should hold for as long as the sit lasts. It must apply to that one sit only. Sits where nobody chooses anything must look exactly as they do now.

The sit state has one fixed look. On entry it calls `PlayAction("hudong_sit", 0)` and then `SetWeaponVisible(false)`, and `Run`, `NoTransitionStand` and `Stand` each call `PlayAction` with the same literal again. The action name therefore stands in four places, and the weapon decision is a bare `false`. Nothing outside the state can influence either, so a bench, a throne and a patch of grass all give the same picture.

The replays are what make this more than a one-line matter. If I let only the entry call take another action, the first request to stand or run during the sit would put `hudong_sit` back. Whatever is chosen has to be remembered by the state and used by all four calls. So I want one field for the current action and one small private method, `PlaySitAction`, that every one of those places goes through, still with 0 as the second argument.

The obvious alternative is a constructor parameter. I know that `BehaviourStateComp` registers the state with `AddState(new InteractSitState())`, so the object is made at registration and probably reused for every sit of that actor. A constructor argument would fix the pose per actor, while the need is per seat. A public method, `SetSitPose`, fits that lifetime better, and the parameterless construction keeps compiling as it is.

The method takes the action name and a `hideWeapon` flag that defaults to true. I keep them together because they describe one look: a pose with the hands on a sword hilt makes no sense with the weapon hidden. The default means that a caller who only cares about the animation gets the present weapon behaviour. A null or empty name means the standard action, which also gives callers a way to go back to it in the middle of a sit without knowing the literal.

Timing needs some care, since a pose can be chosen before the actor sits or during the sit. Before the sit, the method must only store the values, because playing an action then would make a walking actor snap into a seat. During the sit it must show the result at once, otherwise the new pose would appear only when something next happens to ask for a run or stand. That calls for knowing whether the actor is really seated.

`m_willExit` cannot answer that question. It starts as false, so on a freshly built state that has never been entered it looks the same as during a live sit. I add a separate `m_isSeated`, false at first, set at the end of the entry work and cleared on exit. I set it inside the block that has already checked `Owner != null`, so by the time `SetSitPose` relies on it, the owner it goes through has been there at entry.

The choice must not leak into the next sit. With a reused state object, a pose left over from one seat would show up at another whose code never asked for it. So `Exit` puts the action back to `hudong_sit` and the hiding back to true. Doing that at the start of an entry instead would be wrong, because it would wipe out a pose picked just before sitting down, which is the most natural moment to pick one.

Where in `Exit` the reset happens matters too. According to the class comment, `Exit` sends `MSG_END_HD_SIT` for the hero, and a handler might react by preparing the next sit. If the reset came last, it would erase that fresh choice. I place it directly after `m_willExit = true`, ahead of the remaining exit work, and say why in a comment. Clearing `m_isSeated` at the same point means that such a choice is stored for later and not played on an actor that is getting up.

Take a caller that picks an action called `sit_throne` with `hideWeapon` false and then seats the actor. Today there is no way to say so: entry plays `hudong_sit` and calls `SetWeaponVisible(false)`, and a later `Stand` plays `hudong_sit` again. With the new lines, entry plays `sit_throne` and calls `SetWeaponVisible(true)`, and `Stand` replays `sit_throne`. After `Exit`, the stored action is `hudong_sit` and the flag is true again.

Now take a sit where nobody calls the method. `m_sitAction` holds `hudong_sit` and `m_hideWeapon` is true, so entry plays `hudong_sit` with 0 and calls `SetWeaponVisible(false)`, the same values as now, and the three replays pass the same pair. If that actor is given `sit_throne` halfway through with the flag left out, the action plays immediately and the weapon is set to hidden once more, which changes nothing about it.

Two limits remain. A pose chosen for a sit that then never happens stays stored until the next entry uses it or another call replaces it; the state has no event that would tell it the plan was dropped, and a null name clears it. Callers also need to get hold of the registered state object to call the method. The component that registers it probably offers a lookup, but that still has to be checked, as does whether a given action name exists for the actor's model, which this state does not verify.

Tests should pin down the default sit first: `hudong_sit` on entry and on all three replays, with the weapon hidden. Then a pose chosen before entry must play nothing until entry and must survive `Run`, `Stand` and `NoTransitionStand`. A pose chosen during the sit must play at once and set the weapon to match. Finally, a second sit after `Exit` must be back to the default, while a pose chosen once the exit is under way must be kept for that second sit.

@@ -1,6 +1,8 @@
 /*
  * Keeps an actor in a seated interaction pose. On entry it sets the eInteractSit bit, stops
- * navmesh movement for players, plays hudong_sit and hides the weapon; Exit clears the bit,
+ * navmesh movement for players, plays the sit action and hides the weapon. The action is
+ * hudong_sit and the weapon is hidden unless SetSitPose chose otherwise for this sit; Exit puts
+ * both choices back to the standard ones. Exit also clears the bit,
  * returns the current skill to idle and shows the weapon again. For the hero only, BeforeExcute
  * stops auto-move through Lua and subscribes to skill-state changes, and Exit sends MSG_END_HD_SIT
  * and unsubscribes, so the two calls must come in pairs. While the state is live, Run, Stand and
@@ -19,9 +21,53 @@
     /// </summary>
     bool m_willExit = false;
 
+    /// <summary>
+    /// The sit action that is played when SetSitPose has not chosen another one.
+    /// </summary>
+    const string DEFAULT_SIT_ACTION = "hudong_sit";
+
+    /// <summary>
+    /// Look of the current sit, or of the next one while the actor is not seated.
+    /// </summary>
+    string m_sitAction = DEFAULT_SIT_ACTION;
+    bool m_hideWeapon = true;
+
+    /// <summary>
+    /// Set by Excute and cleared by Exit. m_willExit cannot stand in for it, because that is also
+    /// false before the first entry.
+    /// </summary>
+    bool m_isSeated = false;
+
     public InteractSitState()
     {
         EventType = enumBehaviourType.eInteractSit;
+    }
+
+    /// <summary>
+    /// Chooses the look of one sit. While the actor is seated it shows at once, otherwise it waits
+    /// for the next entry. Exit restores the standard look, so a choice never carries over into a
+    /// later sit.
+    /// </summary>
+    /// <param name="actionName">Action to play; null or empty means the standard sit action.</param>
+    /// <param name="hideWeapon">False keeps the weapon visible during the sit.</param>
+    public void SetSitPose(string actionName, bool hideWeapon = true)
+    {
+        m_sitAction = string.IsNullOrEmpty(actionName) ? DEFAULT_SIT_ACTION : actionName;
+        m_hideWeapon = hideWeapon;
+        if (m_isSeated)
+        {
+            PlaySitAction();
+            Owner.GetActor().AvatarDataCtrl.SetWeaponVisible(!m_hideWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Plays the chosen sit action. Entry and every replay go through here, so that they always
+    /// show the same pose.
+    /// </summary>
+    void PlaySitAction()
+    {
+        Owner.GetActor().PlayAction(m_sitAction, 0);
     }
 
     public override void BeforeExcute()
@@ -49,14 +95,13 @@
                 Owner.GetActor().moveByNavmeshComp.Stop();
             }
 
-            // The second argument, 0, is the same one that Run, Stand and NoTransitionStand pass
-            // when they replay this action.
-            Owner.GetActor().PlayAction("hudong_sit", 0);
+            PlaySitAction();
         }
 
         if (Owner != null)
         {
-            Owner.GetActor().AvatarDataCtrl.SetWeaponVisible(false);
+            Owner.GetActor().AvatarDataCtrl.SetWeaponVisible(!m_hideWeapon);
+            m_isSeated = true;
         }
     }
 
@@ -93,6 +138,11 @@
         Debug.LogWarning("InteractSitState Exite");
         base.Exit();
         m_willExit = true;
+        // Reset before the rest of the exit work, so that a pose chosen in answer to the end of
+        // this sit is kept for the next one.
+        m_isSeated = false;
+        m_sitAction = DEFAULT_SIT_ACTION;
+        m_hideWeapon = true;
         if (Owner.GetActor().actorStateCtrl != null)
         {
             Owner.GetActor().actorStateCtrl.SetBitMaskState(NS_Actor.EnumActorState.eInteractSit, false);
@@ -141,7 +191,7 @@
         {
             return false;
         }
-        Owner.GetActor().PlayAction("hudong_sit", 0);
+        PlaySitAction();
         return true;
     }
     public override bool NoTransitionStand()
@@ -150,7 +200,7 @@
         {
             return false;
         }
-        Owner.GetActor().PlayAction("hudong_sit", 0);
+        PlaySitAction();
         return true;
     }
     public override bool Stand()
@@ -159,7 +209,7 @@
         {
             return false;
         }
-        Owner.GetActor().PlayAction("hudong_sit", 0);
+        PlaySitAction();
         return true;
     }
     public override bool CanMove()
